Every run of the channel staging step hands the channel publish to the thread pool with Task.Run and then blocks the calling thread on the result. When the step already runs on a plain worker thread, which is the usual case during an import, each run ties up two threads for the same work and needlessly queues the publish behind other pool work. The step should stop making that extra hop when it is safe to do so. It should still block until the publish finishes, still wrap failures in an AggregateException, and still avoid deadlocks under a synchronization context.

Today Execute builds a fresh ChannelStagingPublisher from the staging repository, serializer, languages and the context's store id, group and set. It then calls `Task.Run(async () => await this._publisher.PublishChannel(channelPublisher)).Wait()`. The comment above that call promises two things to callers: the calling thread blocks until the publish finishes, and exceptions arrive wrapped in an AggregateException. Both promises must still hold afterwards.

The cost is in the Task.Run. The calling thread blocks in Wait and does nothing useful. Meanwhile the publish has to wait for a pool thread to pick it up before it even starts. So each Execute holds two threads: the blocked caller and the pool worker that runs the synchronous part of PublishChannel. On top of that there is an extra async lambda state machine around a call that already returns a task. This runs for every channel staging step of every import. When several steps run side by side on pool threads, the doubling adds pressure on the pool, and that pressure is exactly what makes the queued publish wait longer.

The hop exists for a reason. If the caller has a SynchronizationContext, or runs under a non-default TaskScheduler, the awaits inside PublishChannel probably capture it and try to resume on the blocked thread. Calling the method directly and then Wait-ing would deadlock. Task.Run avoids that because the lambda starts on a pool thread, where neither is present. So the hop is only needed in that situation, not in general.

My plan is to move the blocking into a small private static helper in this class. If `SynchronizationContext.Current` is null and `TaskScheduler.Current` is `TaskScheduler.Default`, the helper starts the publish on the calling thread and Waits on the returned task. Otherwise it falls back to the existing `Task.Run(async () => await publish()).Wait()` form unchanged. I keep the original form in the fallback, rather than `Task.Run(publish)`, so that anything unusual, such as a null task, behaves exactly as it does today.

The simpler option the code suggests is to drop Task.Run entirely and call `.GetAwaiter().GetResult()`. I rejected it for two reasons. It would unwrap exceptions, which breaks the AggregateException promise. It would also bring back the deadlock under a context. Making the Wait conditional keeps both guarantees and removes the cost only where it is safe.

One edge case needs care. Under Task.Run inside an async lambda, an exception that PublishChannel throws synchronously, before it hands back a task, ends up in the task, and Wait rethrows it wrapped. On the direct path that throw would escape unwrapped. So the helper catches it and throws `new AggregateException(ex)`, which keeps the outward exception type. Faults that happen after the first await are already in the task, and Wait wraps them the same way as today. PublishChannel is probably an async method, so the synchronous case is mostly theoretical, but the wrap costs nothing.

Two examples show the difference. Suppose the import calls Execute from a pool thread with no synchronization context. Today the publish is queued, a second pool thread runs it up to its first await, and two threads are occupied until it reaches that await. With the new lines, the calling thread runs PublishChannel itself up to the first await and then blocks, so only one thread is held and nothing waits in the pool queue. Now suppose Execute is called from a thread with a SynchronizationContext installed. Both old and new code go through Task.Run and behave identically, with no deadlock.

Few other places need to change. The Execute comment stays accurate, because the call still blocks and still wraps failures. The file header should briefly say how Execute waits. I also need `using System.Threading;` for SynchronizationContext, since only System.Threading.Tasks is imported today. The constructor, the publisher chosen from the channel configuration's store id, and the way ChannelStagingPublisher is built all stay as they are. The profiling item and languages are passed exactly as before.

A test should pin down four things. First, with no context, PublishChannel is invoked on the calling thread, which a fake publisher can check by comparing managed thread ids. Second, with a single-threaded SynchronizationContext installed, Execute still completes without deadlocking. Third, a publisher whose task faults makes Execute throw an AggregateException whose inner exception is the original. Fourth, a publisher that throws synchronously also surfaces as an AggregateException on both paths.

@@ -2,11 +2,14 @@
  * Import step that stages channel-level data by running the SDK Publisher's channel publish with a
  * ChannelStagingPublisher. The languages come from ILanguageInformation rather than from the
  * retail server, and are passed along with the context's store id, group and set. The Publisher is
- * resolved once, at construction, from the channel configuration's store id.
+ * resolved once, at construction, from the channel configuration's store id. Execute blocks until
+ * the publish completes; it starts the publish on the calling thread unless a synchronization
+ * context or a non-default task scheduler is present, in which case it offloads to the thread pool.
  */
 namespace Prinerio.Storefront.Connector.D3651707CU12.Staging
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Prinerio.Storefront.Connector.Common;
     using Prinerio.Storefront.Connector.Common.Staging;
@@ -66,8 +69,36 @@
 
             // Blocks the calling thread until the publish finishes. Exceptions surface wrapped in
             // an AggregateException.
+            WaitForPublish(() => this._publisher.PublishChannel(channelPublisher));
+        }
+
+        private static void WaitForPublish(Func<Task> publish)
+        {
+            // With no synchronization context and the default scheduler, continuations inside the
+            // publish do not need this thread, so it is safe to start the publish here and block on
+            // it without first queueing it to the thread pool and holding a second thread.
+            if (SynchronizationContext.Current == null && TaskScheduler.Current == TaskScheduler.Default)
+            {
+                Task publishTask;
+                try
+                {
+                    publishTask = publish();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the AggregateException wrapping that the thread-pool path gives a
+                    // synchronous throw.
+                    throw new AggregateException(ex);
+                }
+
+                publishTask.Wait();
+                return;
+            }
+
+            // A captured context or scheduler could deadlock a blocking wait, so the publish is
+            // started on the thread pool instead.
             Task
-                .Run(async () => await this._publisher.PublishChannel(channelPublisher))
+                .Run(async () => await publish())
                 .Wait();
         }
     }
